When a scene leaves any one of the data, mail or computer particle systems unassigned on the FX manager, the other two are not silenced at startup. They keep emitting and playing if they were set to, so effects show before anything triggers them. Each assigned system should start silent whether or not the others are set. Scenes with all three assigned should start as they do today.

Start is meant to bring the three particle systems to a quiet state: emission off, and stopped if already playing. One condition guards all of that work, and it returns as soon as FXData, FXMail or FXComputer is null. The guard does protect against dereferencing an unassigned field, but it treats the three as a unit when nothing in the work links them. Each system is only ever touched through its own field, so a gap in one slot has no bearing on whether the other two can be silenced.

Take a scene where FXComputer is empty while FXData and FXMail are assigned, both emitting and playing when Start runs. Today the third comparison is true, Start returns, and both systems still have enableEmission true and isPlaying true. With the check made per system, FXData and FXMail each end up with emission off and stopped, and the empty FXComputer slot is simply passed over. With all three assigned, the guard never fires today and every system is silenced; that end state stays the same, although each system is now fully handled before the next one instead of all emission flags being cleared first.

I could wrap each pair of statements in its own null check inside Start, but that would repeat the same few lines three times, and the fault here comes from conditions being lumped together around repeated code. A small method taking one ParticleSystem keeps the null check next to the statements it protects, so one missing system cannot affect another. It keeps the isPlaying test before Stop, so a system that is assigned but idle is treated just as it is now. The comment in Start describing the all-or-nothing behaviour becomes false, so it has to be replaced too.

I am leaving clicFX out of this. Start does not touch it today, and silencing it would be a separate change in behaviour. The game tests build a manager with only clicFX set and expect it to be playing after a click effect; with the other three slots empty, Start still does nothing there. What a partly configured scene will notice is that its assigned systems are now quiet from the beginning. Any such scene that has come to rely on one of them running from load would need checking, though that is probably accidental, since a full setup already silences them.

A test should leave each of the three slots empty in turn, start the remaining two playing with emission on, run Start, and assert that both are stopped with emission off. It should also cover all three assigned, and all three empty, where Start must finish without throwing. A clicFX that is playing beforehand should still be playing afterwards, which pins down the limit of what Start silences.

@@ -59,16 +59,11 @@
 		
 		// Use this for initialization
 		protected void Start () {
-			// If any one of the three systems is unassigned, none of them gets its emission turned
-			// off here.
-			if(FXData == null || FXMail == null || FXComputer == null)
-				return;
-			FXData.enableEmission = false;
-			FXMail.enableEmission = false;
-			FXComputer.enableEmission = false;
-			if (FXData.isPlaying)FXData.Stop();
-		 	if (FXMail.isPlaying)FXMail.Stop();
-		 	if (FXComputer.isPlaying)FXComputer.Stop();
+			// Each system is silenced on its own, so an unassigned one does not leave the others
+			// emitting.
+			silenceFX(FXData);
+			silenceFX(FXMail);
+			silenceFX(FXComputer);
 		}
 	
 		// Update is called once per frame
@@ -107,6 +102,17 @@
 		{
 			if(HasInstance())
 				instance.playMailFX(tr);
+		}
+
+		// Turns the emission off and stops the system if it is already playing. A scene may leave
+		// a system unassigned; there is nothing to silence then.
+		void silenceFX(ParticleSystem fx)
+		{
+			if(fx == null)
+				return;
+			fx.enableEmission = false;
+			if(fx.isPlaying)
+				fx.Stop();
 		}
 
 		Vector3 calculateVector(Transform tr, Vector3 vect)
